Tidy how the InsertFileParser command is built. Eleven of the optional fields on a file parser each get their own if/else, and both branches repeat the same parameter name and database type. A slip in one branch shows up only when that field happens to be empty, or only when it is filled, so it is easy to miss in review. We want each optional field's name and type stated once, with a single rule for fields without a value. The command must stay exactly as it is today: same parameters, order, types and values.

ConstructInsertCommand builds the command for the InsertFileParser procedure one parameter at a time. For eleven fields, from Active through EmailAlertAddress, it asks whether the field has a value and then calls AddInParameter in one of two forms: without a value argument when the field is empty, and with the field as the last argument when it is not. Both forms carry the same name and the same DbType, so each of those facts is written twice.

That duplication is the real weakness. Nothing is wrong with the command today, because the two branches of each field agree. But nothing makes them agree either. If someone changes the type of sourcePath in the filled branch and forgets the empty one, the code still compiles, and the mismatch appears only for a parser saved without a source path. The empty branches probably run less often for some fields, which makes that kind of slip slow to surface.

The second cost is reading. What matters in this method is a list: which parameter, which type, which property. At present that list is spread across eight-line blocks that are almost identical, and the fields that really are handled differently, the output key and the two plain IDs, are hard to pick out among them. Adding another optional field means copying a block and changing the property in two places and the parameter name in two more.

I want one private method that takes the database, the command, the name, the type and the value, and makes the choice between the two AddInParameter forms itself. Each optional field then becomes a single call. I name it AddOptionalInParameter so that the call sites say what is special about them and still read like the Enterprise Library call they wrap.

The present checks come in two shapes: HasValue for Active, CreatedOn, Flags and LastUpdatedOn, and a comparison with null for the strings. One method can serve both if the value parameter is typed as object. In C#, boxing a nullable value type that has no value gives a null reference, and boxing one that has a value gives the boxed underlying value. So a single comparison with null means the same thing as the HasValue test did, and no generic version or second overload is needed.

The boxing does not change what the database library receives. The present code already hands fileParser.Flags to AddInParameter as the value, and that argument is an object, so the nullable is boxed at that point today. With the new method the boxing happens one call earlier, and the resulting object is passed along untouched.

Take a parser whose Flags is empty. The present lines test HasValue, find it false, and call AddInParameter with the command, "flags" and DbType.Int32. Under the new lines the same field arrives in the method as null, the comparison is true, and the call made is again the three-argument one with "flags" and DbType.Int32. If Flags is 5, the present lines pass the boxed 5 as the fourth argument, and so do the new ones.

Strings deserve a look at the empty case. With SourcePath set to an empty string, the present check against null is false, so the empty string is sent as a real value. The new method also compares only with null, so an empty string still goes through as a value. It would be tempting to treat blank text as missing while I am here, but that would change what is stored, and nobody asks for it.

A shorter route would be to drop the branch altogether and always call the form that takes a value, relying on the library to turn null into a database null. I believe the library does that, but the existing code deliberately distinguishes the two forms, and I would rather keep that distinction in one place than let the rewrite rest on library behaviour I have not checked.

Another option is a table of names, types and property accessors that the method loops over. That would cut the repetition too, but it hides the output parameter and the two plain IDs inside a structure that needs special cases for them, and it makes a failing field harder to step to in a debugger. A flat sequence of calls keeps the shape of the method and is enough for the problem at hand.

InstrumentImportTemplateID and LocationID stay as direct AddInParameter calls. They have no null check now, and routing them through the new method could alter which form is used if their types allow an empty value, which I would have to check. The comment above the first of them speaks of a null branch that the other fields have, and that stops being accurate at the call sites, so I reword it to name the method the other fields use.

The order of the parameters needs care, although the existing comment says that they go in by name. I keep every call where its block stands, so active still comes first, fileParserID still follows destinationPath, and emailAlertAddress still comes last. The one small difference in execution is that each property is read once where a filled field was read twice before; for a plain business entity that should have no effect.

Callers are not affected. FileParserRepository creates the factory with its parameterless constructor, and neither that nor the signature of ConstructInsertCommand changes. The new method is private and static, since it needs no state from the factory. I also extend the description of the fileParser argument, so that someone calling the method can read there that an empty field is still sent, as a parameter with no value.

A test should pin the command itself. One case builds it from a parser with every optional field empty and checks that all parameters are present, in today's order, with today's types, and that the optional ones carry no value. A second case fills every field and checks each value. A third uses an empty string for SourcePath, and false for Active, to make sure that neither is mistaken for a missing value; those are the inputs a careless rewrite of the null check would break first.

@@ -25,7 +25,7 @@
         /// Construct a DbCommand isntance from the input instance and generate SQL execution on an instance of the insert delegate. 
         /// </summary>
         /// <param name="db">Database to use in constructing command parameters.</param>
-        /// <param name="fileParser">File Parser to insert.</param>
+        /// <param name="fileParser">File Parser to insert. An optional field without a value is still sent, as a parameter with no value.</param>
         /// <returns>Database command.</returns>
         public DbCommand ConstructInsertCommand(Database db, FileParser fileParser)
         {
@@ -33,116 +33,33 @@
             // procedure's declared order.
             DbCommand cmd = db.GetStoredProcCommand("InsertFileParser");
 
-            // A null value adds the parameter with no value, so the procedure still gets every
-            // parameter it declares.
-            if (!fileParser.Active.HasValue)
-            {
-                db.AddInParameter(cmd, "active", DbType.Boolean);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "active", DbType.Boolean, fileParser.Active);
-            }
-
-            if (fileParser.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, fileParser.CreatedBy);
-            }
-
-            if (!fileParser.CreatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdOn", DbType.DateTime, fileParser.CreatedOn);
-            }
-
-            if (fileParser.DestinationPath == null)
-            {
-                db.AddInParameter(cmd, "destinationPath", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "destinationPath", DbType.String, fileParser.DestinationPath);
-            }
+            // An optional field without a value is added as a parameter with no value, so the
+            // procedure still gets every parameter it declares.
+            AddOptionalInParameter(db, cmd, "active", DbType.Boolean, fileParser.Active);
+            AddOptionalInParameter(db, cmd, "createdBy", DbType.String, fileParser.CreatedBy);
+            AddOptionalInParameter(db, cmd, "createdOn", DbType.DateTime, fileParser.CreatedOn);
+            AddOptionalInParameter(db, cmd, "destinationPath", DbType.String, fileParser.DestinationPath);
 
             // SetNewID reads the new key back from this output parameter after the insert.
             db.AddOutParameter(cmd, "fileParserID", DbType.Int32, 4);
 
-            if (!fileParser.Flags.HasValue)
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "flags", DbType.Int32, fileParser.Flags);
-            }
+            AddOptionalInParameter(db, cmd, "flags", DbType.Int32, fileParser.Flags);
 
-            // InstrumentImportTemplateID and LocationID are passed as they are, with no null
-            // branch like the other fields.
+            // InstrumentImportTemplateID and LocationID are passed as they are, not through
+            // AddOptionalInParameter like the other fields.
             db.AddInParameter(cmd, "instrumentImportTemplateID", DbType.Int32, fileParser.InstrumentImportTemplateID);
 
-            if (fileParser.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, fileParser.LastUpdatedBy);
-            }
-
-            if (!fileParser.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, fileParser.LastUpdatedOn);
-            }
+            AddOptionalInParameter(db, cmd, "lastUpdatedBy", DbType.String, fileParser.LastUpdatedBy);
+            AddOptionalInParameter(db, cmd, "lastUpdatedOn", DbType.DateTime, fileParser.LastUpdatedOn);
 
             db.AddInParameter(cmd, "locationID", DbType.Int32, fileParser.LocationID);
 
-            if (fileParser.SourceFileType == null)
-            {
-                db.AddInParameter(cmd, "sourceFileType", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "sourceFileType", DbType.String, fileParser.SourceFileType);
-            }
-
-            if (fileParser.SourcePath == null)
-            {
-                db.AddInParameter(cmd, "sourcePath", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "sourcePath", DbType.String, fileParser.SourcePath);
-            }
-
-            if (fileParser.ArchivePath == null)
-            {
-                db.AddInParameter(cmd, "archivePath", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "archivePath", DbType.String, fileParser.ArchivePath);
-            }
+            AddOptionalInParameter(db, cmd, "sourceFileType", DbType.String, fileParser.SourceFileType);
+            AddOptionalInParameter(db, cmd, "sourcePath", DbType.String, fileParser.SourcePath);
+            AddOptionalInParameter(db, cmd, "archivePath", DbType.String, fileParser.ArchivePath);
             
             // EmailAlertAddress is sent to the procedure.
-            if (fileParser.EmailAlertAddress == null)
-            {
-                db.AddInParameter(cmd, "emailAlertAddress", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "emailAlertAddress", DbType.String, fileParser.EmailAlertAddress);
-            }
+            AddOptionalInParameter(db, cmd, "emailAlertAddress", DbType.String, fileParser.EmailAlertAddress);
 
             return cmd;
         }
@@ -205,5 +122,31 @@
             }
         }
         #endregion Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Add an input parameter for a field that may have no value. The parameter is added in
+        /// either case; without a value it is added with its name and type only.
+        /// </summary>
+        /// <param name="db">Database to use in constructing the command parameter.</param>
+        /// <param name="cmd">Command to add the parameter to.</param>
+        /// <param name="name">Name of the stored procedure parameter.</param>
+        /// <param name="dbType">Database type of the parameter.</param>
+        /// <param name="value">Value of the field, or null if it has none.</param>
+        private static void AddOptionalInParameter(Database db, DbCommand cmd, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to null, so this one check serves
+            // strings and nullable value types alike.
+            if (value == null)
+            {
+                db.AddInParameter(cmd, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, dbType, value);
+            }
+        }
+        #endregion Private Methods
     }
 }
